The relay's on-disk feed copy can be left half-written. The write overwrites feed.json in place and is cancelled on shutdown, so a stop or crash mid-write leaves truncated JSON. The next start then primes from it and serves broken JSON, with an empty generation, until the bridge answers. A restart must never serve a torn cache file.

After each successful poll, PollAsync writes the rewritten payload straight onto feed.json with File.WriteAllTextAsync(..., ct) and ignores any failure. That call truncates the file first and then streams the new text into it. A shutdown mid-write cancels the stream through `ct`, and a crash or power loss does the same. Either way the file holds a prefix of the new feed or nothing at all. The empty catch hides that. On the next start, ExecuteAsync reads feed.json and, if it exists, installs its text as `_json` without checking it. It stamps the file's write time and marks the bridge down. Everything that reads `Last` then serves a broken document. `Generation` swallows the parse error and returns "", so nothing signals the fault. This lasts until a poll succeeds, and a slow bridge is exactly the case the disk prime exists for.

I am fixing both ends. The writer sends the payload to `feed.json.tmp` and then calls File.Move over feed.json with overwrite. A move within one directory replaces the file as a whole, so feed.json holds either the previous complete copy or the new complete copy. If the write or the move fails, a best-effort delete removes the temp file and the old feed.json stays untouched. The reader still guards against a bad file already on disk, one from before this fix or damaged some other way. It parses the text with JsonDocument before priming and refuses it on a JsonException. One could instead drop the token from the write, but that shrinks only one of the failure windows and makes shutdown wait. The temp-and-move approach covers crashes too.

On the prime path, I read the text and the write time once into locals. The lock then installs exactly what was validated, and the age log uses the same timestamp. An unparsable file produces a warning with its character count and no priming. `Last` then stays (null, null, false), just as when no cache file exists, and the first poll fills it. Any other exception, such as an unreadable file, still reaches the outer "disk prime failed" warning. Memory is still updated before the disk copy, so the existing comment about a failed write costing only the restart copy remains true. The leftover `.tmp` file is never read.

For example, say feed.json holds `{"generated":"2024-` after an interrupted write. Today the relay primes that text, serves it, and reports an empty generation. With the fix the prime logs a warning, serves nothing until the first poll, and never installs the fragment. Because the write is atomic, an interrupted write after the fix leaves the previous full feed in feed.json, and that feed primes normally.

A test should cover three cases. A truncated feed.json must not be primed, so Last.Json stays null. A valid one must be primed with bridge_up false. A write that throws between the temp write and the move must leave the original feed.json byte-for-byte unchanged. PollAsync is public, but it is probably only driven by the service loop, so two writers racing on the same temp file is not a concern. If they did race, the move would still install one complete copy.

@@ -109,9 +109,22 @@
             if (File.Exists(p))
             {
                 // A disk-primed feed carries the file's write time as its fetch time and reports
-                // the bridge down until a poll succeeds.
-                lock (_gate) { _json = File.ReadAllText(p); _fetchedUtc = File.GetLastWriteTimeUtc(p); _bridgeUp = false; }
-                _log.LogInformation("primed from disk cache (age_s={age})", (int)(DateTime.UtcNow - File.GetLastWriteTimeUtc(p)).TotalSeconds);
+                // the bridge down until a poll succeeds. A file that does not parse (for example
+                // one cut short by an interrupted write) is ignored rather than served.
+                var primed = File.ReadAllText(p);
+                var stamp  = File.GetLastWriteTimeUtc(p);
+                bool valid;
+                try { using var d = JsonDocument.Parse(primed); valid = true; }
+                catch (JsonException) { valid = false; }
+                if (!valid)
+                {
+                    _log.LogWarning("disk cache unreadable, not primed (bytes={bytes})", primed.Length);
+                }
+                else
+                {
+                    lock (_gate) { _json = primed; _fetchedUtc = stamp; _bridgeUp = false; }
+                    _log.LogInformation("primed from disk cache (age_s={age})", (int)(DateTime.UtcNow - stamp).TotalSeconds);
+                }
             }
         }
         catch (Exception e) { _log.LogWarning("disk prime failed: {msg}", e.Message); }
@@ -150,7 +163,19 @@
             // Memory is updated before the disk write, so a failed write costs only the restart
             // copy; the new payload is already being served.
             lock (_gate) { _json = rewritten; _fetchedUtc = DateTime.UtcNow; _bridgeUp = true; }
-            try { await File.WriteAllTextAsync(Path.Combine(CacheDir, "feed.json"), rewritten, ct); } catch { }
+            // The copy goes to a temporary file first and is then moved over feed.json, so a write
+            // cut short by shutdown or a crash never leaves a truncated feed.json for the next prime.
+            var cachePath = Path.Combine(CacheDir, "feed.json");
+            var tmpPath   = cachePath + ".tmp";
+            try
+            {
+                await File.WriteAllTextAsync(tmpPath, rewritten, ct);
+                File.Move(tmpPath, cachePath, overwrite: true);
+            }
+            catch
+            {
+                try { File.Delete(tmpPath); } catch { }
+            }
             _log.LogInformation("feed refreshed -> bridge up, feed cached");
             // Refresh every identity feed that has been requested before.
             foreach (var id in _byUser.Keys.ToArray())
